The code members of record_type, from code1001 to code3005, carry a number in their names, but a caller holding such a value has no direct way to get it. Casting to int gives the position in the enum, which looks plausible and is wrong, and the only other route is to pull the member name apart as text. Please let callers ask a record_type value for the number it stands for, with a clear answer of 0 for members that have none, such as load. Existing member names and their numeric values must stay exactly as they are.

The record_type enum mixes two sorts of member. entrance1, entrance2 and load are plain names, while the rest, code1001 through code3005, each have a four-digit number built into the identifier. That number is the part a caller would most likely want to show, compare or look something up with, and today it exists only as spelling. The type itself offers nothing that turns a member into it.

What the type does offer is misleading. The members take implicit values 0 to 16 in declaration order, so a cast compiles and returns an int that has nothing to do with the name. With entrance1, entrance2 and load ahead of it, (int)record_type.code1001 is 3, and (int)record_type.code3005 is 16. Neither looks like an error at the call site. The alternative is calling ToString, cutting off the "code" prefix and parsing the remainder, which each caller would have to repeat along with its own rule for names like load.

The tempting shortcut is to give the members explicit values, so that code1001 equals 1001 and the cast becomes correct. I reject that because it changes the number behind every code member. The existing summary already warns that reordering shifts those numbers, and some of them are probably saved or sent somewhere; that would have to be checked before anyone touched them. Leaving the enum's values alone and putting the lookup beside it avoids the question entirely.

So I add an extension method, GetCodeNumber, in a small static class right after the enum. An enum in C# cannot have methods of its own, and an extension reads naturally as type.GetCodeNumber() on any record_type value. I write it as a switch with one case per code member. Arithmetic on the underlying value would be shorter, but it would depend on declaration order and on where each run of numbers stops, which is precisely the fragility the summary describes. Parsing the name would work too, but it allocates a string on each call and hides the mapping in text handling.

With the switch in place, record_type.code1001.GetCodeNumber() gives 1001 and record_type.code3005.GetCodeNumber() gives 3005, while their casts still give 3 and 16. For load the method returns 0, whereas its cast gives 2. I choose 0 as the answer for members without a number because none of the numbers in the names is 0, so it cannot be confused with a real one. An integer cast to record_type that matches no member also falls to the default and yields 0. I prefer that to an exception, since having no number is an ordinary state for three of the members.

The cost of an explicit switch is that it must keep pace with the enum. Someone who adds a new code member and forgets the case would get 0 without any compiler complaint. I put a short comment directly above code1001 saying that each code member needs a case, because that is where a person extending the list will be looking. The summary also gains a sentence saying the implicit value is not the number in the name and pointing to the method, so the trap is described where the values are described.

The header comment needs care as well. It says that these enums hold no logic, and a reader would take that to cover everything below it. I reword it so the statement still applies to the enums and the one helper at the end is mentioned. Nothing is renamed or renumbered, so code that refers to members by name, such as the comparison with LoadingTipStatus.WaitRelease and the lookup with TASKTYPE.BINDING, compiles and behaves as it does now.

A test should walk all values of record_type, and for each name starting with "code" check that GetCodeNumber equals the number parsed from the rest of the name. That catches both a mistyped case and a forgotten one when the enum grows. It should also check that entrance1, entrance2, load and an undefined value such as (record_type)17 return 0. Finally, it is worth pinning the casts of code1001 to 3 and code3005 to 16, so that nobody later makes the cast agree with the name by renumbering.

@@ -1,6 +1,7 @@
 /*
  * Plain enums for client commands, course prompts, login, loading tips, native calls, panels,
- * payment, ranks, records, sharing, scenes, tasks and works; they hold no logic.
+ * payment, ranks, records, sharing, scenes, tasks and works. The enums hold no logic; the one
+ * helper at the end gives the number that a record_type member carries in its name.
  */
 namespace Client
 {
@@ -158,13 +159,15 @@
 
     /// <summary>
     /// Members take implicit values 0 to 16 in declaration order, so inserting or reordering
-    /// members changes the numbers of all later ones.
+    /// members changes the numbers of all later ones. The value of a code member is therefore not
+    /// the number in its name; <see cref="RecordTypeExtensions.GetCodeNumber"/> gives that.
     /// </summary>
     public enum record_type
     {
         entrance1,
         entrance2,
         load,
+        // Each code member needs a case in RecordTypeExtensions.GetCodeNumber.
         code1001,
         code1002,
         code1003,
@@ -180,4 +183,33 @@
         code3004,
         code3005
     }
+
+    public static class RecordTypeExtensions
+    {
+        /// <summary>
+        /// Returns the number in the name of a code member, such as 1001 for code1001, or 0 for
+        /// a value that has none. The result does not depend on the order of the members.
+        /// </summary>
+        public static int GetCodeNumber(this record_type type)
+        {
+            switch (type)
+            {
+                case record_type.code1001: return 1001;
+                case record_type.code1002: return 1002;
+                case record_type.code1003: return 1003;
+                case record_type.code1004: return 1004;
+                case record_type.code1005: return 1005;
+                case record_type.code1006: return 1006;
+                case record_type.code2001: return 2001;
+                case record_type.code2002: return 2002;
+                case record_type.code2003: return 2003;
+                case record_type.code3001: return 3001;
+                case record_type.code3002: return 3002;
+                case record_type.code3003: return 3003;
+                case record_type.code3004: return 3004;
+                case record_type.code3005: return 3005;
+                default: return 0;
+            }
+        }
+    }
 }
